The SET node describes one target, either a variable name or an expression list, and one assigned value, either an expression or a subquery. It stores these as four independent fields, so nothing in its state says that the forms exclude each other, and initialising a node again with the other form leaves the old one behind. Simplify this so that a node holds one target and one value at a time, with the latest accepted form replacing the earlier one. The getters, their return types and the results for a node initialised once must stay the same.

The node models a SET statement with two parts, a target and an assigned value. The header comment already describes each part as an either-or: the target is a single variable name or an expression list, and the value is an expression or a subquery. The storage does not follow that description. There are four fields, variable_expr_list, varName, subqueryNode and varExpr, and a reader has to study init to learn that they are really two pairs.

That split has a cost in init. Each argument gets an outer null check, then a chain of type tests, and every branch casts and assigns to its own field. The outer null checks do nothing, because an is test on null is already false. Once they are gone and each pair shares a field, three of the four branches have nothing left to do but store the reference they were given. Only the TObjectName branch does extra work, tagging the name with object type 10.

It also permits a state that the description rules out. Suppose init receives a TObjectName for @a and a TExpression for 1, and is later called on the same node with a TExpressionList and a TSelectSqlNode. Under the present lines the second call fills variable_expr_list and subqueryNode but never touches varName or varExpr, so all four getters return something and the node claims two targets and two values. I have no evidence that the parser initialises a node twice, and it probably does not, but the class should not be able to represent that at all.

I want one field for the target and one for the value, with the typed getters deciding what to hand out. assignTarget holds whichever of TObjectName or TExpressionList was given, and assignValue holds whichever of TExpression or TSelectSqlNode was given. Each getter returns its field through an as conversion, which yields the object when the type fits and null when it does not. That null is what a getter gives today for the form that was not supplied.

Working the same example through the new lines, the first call puts @a in assignTarget and the expression in assignValue. At that point getVarName and getVarExpr return them, while getVariable_expr_list and getSubquery return null, exactly as before. After the second call the two fields hold the list and the subquery, getVariable_expr_list and getSubquery return those, and getVarName and getVarExpr now return null instead of the stale objects. That is the single difference a caller could notice, and it is the one being asked for.

A smaller alternative is to keep the four fields and only flatten the null checks in init. That removes some nesting, but the pairs stay implicit and the stale state survives. I could also have each branch clear its sibling field, which would fix the stale state at the price of more assignments and a rule that has to be repeated in every branch. Sharing a field makes the exclusion hold by construction, so there is nothing to remember.

I type both fields as object rather than as a common node class. The arguments of init arrive as object, so no conversion is needed on the way in, and I do not have to rely on the four types sharing a particular base. The loss of static typing is confined to two private fields, each with a comment naming what it can hold, and the public getters keep their precise return types. Nothing outside the class has to cast.

The acceptance test in init has to stay. It would be shorter to store arg1 and arg2 unconditionally and let the getters turn anything unsuitable into null, and for a fresh node that gives the same answers. On a later call, though, a null or an unexpected type would wipe out a target that is kept today. With the explicit type tests, init called with a TObjectName and null and then with null and a TExpression still ends up with both parts, as it does under the present lines. The comment about skipped arguments needs new wording, because a skipped argument leaves the field as it was, which is null only when nothing had been stored before.

The tagging of the variable name keeps its place and order: the reference is stored first and then setObjectType(10) is called on it. It sits inside the target branch under its own test for TObjectName, so an expression list is stored without any tagging, just as now. I considered moving the tag into getVarName, but that would delay a side effect that other code holding the same TObjectName may depend on, and it would repeat on every read.

The constructor assigns null to varName, subqueryNode, varExpr and xmlMethodCall, yet not to variable_expr_list, which shows that the assignments are not needed: reference fields start out null anyway. Three of those fields go away, and I drop the fourth assignment as well rather than leave one odd redundant line. Setting setType to 0 stays, since its comment explains what that value means to getSetType before a kind has been set.

On the calling side, TMssqlSet switches on the set type and reads the matching getters, for example getVarName and getVarExpr for the normal kind and getSubquery for the subquery kind. Those calls compile unchanged and receive the same objects for a node filled once. The header comment does need attention, because it says init sorts each argument into a field by its runtime type, which stops being true. I also give each of the four getters a short summary stating when it returns null, as that is now where the distinction between the forms is made.

A test should cover each target form and each value form on a fresh node, checking that the matching getter returns the same instance and its counterpart returns null. It should check that a TObjectName ends up with object type 10. It should then initialise one node twice with opposite forms and expect only the later ones, and finally pass null or an unrelated object such as a string on a second call and expect the earlier target and value to remain. The last two cases matter most, because they separate replacing a part from ignoring an argument.

@@ -1,8 +1,8 @@
 /*
  * Holds one SET statement: the target is either a single variable name or an expression list, and
- * the assigned value is either an expression or a subquery. The two-argument init sorts each
- * argument into a field by its runtime type. The SET kind and any XML method call are stored only
- * through their setters.
+ * the assigned value is either an expression or a subquery. The target and the value have one field
+ * each, filled by the two-argument init, and the typed getters return null for the form that is not
+ * held. The SET kind and any XML method call are stored only through their setters.
  */
 using IKVM.Attributes;
 using gudusoft.gsqlparser.nodes;
@@ -21,13 +21,11 @@
 
 		private int setType;
 
-		private TExpressionList variable_expr_list;
+		// The target of the SET: a TObjectName, a TExpressionList or null.
+		private object assignTarget;
 
-		private TObjectName varName;
-
-		private TSelectSqlNode subqueryNode;
-
-		private TExpression varExpr;
+		// The assigned value: a TExpression, a TSelectSqlNode or null.
+		private object assignValue;
 
 		private TFunctionCall xmlMethodCall;
 
@@ -49,28 +47,32 @@
 			return setType;
 		}
 
+		/// <summary>The target when it is an expression list, otherwise null.</summary>
 		[LineNumberTable(12)]
 		public virtual TExpressionList getVariable_expr_list()
 		{
-			return variable_expr_list;
+			return assignTarget as TExpressionList;
 		}
 
+		/// <summary>The target when it is a single variable name, otherwise null.</summary>
 		[LineNumberTable(20)]
 		public virtual TObjectName getVarName()
 		{
-			return varName;
+			return assignTarget as TObjectName;
 		}
 
+		/// <summary>The assigned value when it is an expression, otherwise null.</summary>
 		[LineNumberTable(42)]
 		public virtual TExpression getVarExpr()
 		{
-			return varExpr;
+			return assignValue as TExpression;
 		}
 
+		/// <summary>The assigned value when it is a subquery, otherwise null.</summary>
 		[LineNumberTable(38)]
 		public virtual TSelectSqlNode getSubquery()
 		{
-			return subqueryNode;
+			return assignValue as TSelectSqlNode;
 		}
 
 		[LineNumberTable(34)]
@@ -85,10 +87,6 @@
 			// The value 0 matches none of the kind constants, so getSetType returns 0 until
 			// setSetType is called.
 			setType = 0;
-			varName = null;
-			subqueryNode = null;
-			varExpr = null;
-			xmlMethodCall = null;
 		}
 
 		[LineNumberTable(new byte[]
@@ -98,33 +96,20 @@
 		})]
 		public override void init(object arg1, object arg2)
 		{
-			if (arg1 != null)
+			// An argument that is null or of any other type is skipped without error, which leaves
+			// the matching field as it was.
+			if (arg1 is TObjectName || arg1 is TExpressionList)
 			{
-				// An argument that is null or of any other type is skipped without error, which
-				// leaves the matching fields null.
+				assignTarget = arg1;
 				if (arg1 is TObjectName)
 				{
-					varName = (TObjectName)arg1;
 					// The variable name is tagged with object type 10 when it is stored.
-					varName.setObjectType(10);
-				}
-				else if (arg1 is TExpressionList)
-				{
-					variable_expr_list = (TExpressionList)arg1;
+					((TObjectName)arg1).setObjectType(10);
 				}
 			}
-			if (arg2 != null)
+			if (arg2 is TExpression || arg2 is TSelectSqlNode)
 			{
-				// At most one of varExpr or subqueryNode is set per call, depending on the value's
-				// type.
-				if (arg2 is TExpression)
-				{
-					varExpr = (TExpression)arg2;
-				}
-				else if (arg2 is TSelectSqlNode)
-				{
-					subqueryNode = (TSelectSqlNode)arg2;
-				}
+				assignValue = arg2;
 			}
 		}
 	}
